The row class of the entity table spells out the same column decoding again and again. The getters for Name, MonsterDesc and FeaturesDesc each repeat the two-step string pool lookup, and those for UnitSkillID, BornBuff, EVO and DropDoodad each repeat the same nested conversion of int sequence lists. A change to how either kind of column is decoded has to be made in every copy, and a missed one goes wrong silently. Each decoding should live in one place, leaving the properties to state little more than their column number. Values, caching and public members must stay as they are.

Seven getters on the row class carry two kinds of decoding between them. Three of them, the ones filling NamePointer, MonsterDescPointer and FeaturesDescPointer, read a uint from the row and pass it to the shared StringPoolManager. Four others, filling UnitSkillIDPointer, BornBuffPointer, EVOPointer and DropDoodadPointer, fetch a raw int sequence vector, wrap it in IntSequenceVector and convert it to an MSeqList. Within each group, only the column number and the field name differ.

That repetition is the whole problem; I see no wrong result in these lines. The text columns in particular hold a rule that is easy to get wrong: the table stores an id, not the text, and the id must go through the pool. Today that rule is written out three times, and the comments explaining it are spread over the copies, with one of them pointing back to Name for the details.

The sequence getters are similar. Each one is a single long expression with two nested calls inside a conversion, and the column number sits near the very end of it. When I compare columns 5, 6, 82 and 84, I have to read four long lines to confirm that nothing but the number changes. A copy that pointed at the wrong column would look almost exactly like its neighbours.

So I want two private methods on the row class, placed right after the constructor that fetches the row handle. ReadPooledText takes a column number, reads the id and returns what the pool gives for it. ReadIntSequenceList takes a column number and returns the converted list. Both use RowDataPtr, which the constructor sets, so a getter passes nothing but its column number.

With the decoding moved out, what remains in each getter is the read-once check. I write it as a null-coalescing return: hand back the field if it is set, otherwise assign it from the helper and return that value. For NamePointer this becomes a single return that calls ReadPooledText with 1. The field names and the column numbers stay where a reader looks for them, next to the property they belong to.

I considered going further and putting the caching into the helper too, with the field passed by ref. That would hide the one thing a getter still decides, namely which field it fills, and it would save very little once the body is a single line. A generic reader taking a delegate would be worse: it would allocate or need static delegates, and it would still have to know about two unrelated decodings. Two plain methods are enough.

The type of the column parameter needs some care. At present every call passes a literal, which the compiler converts to whatever integer type the proxy declares. Once the number travels through a variable, that freedom is gone: an int variable does not convert implicitly to uint. I declare the parameter as byte, which widens implicitly to both int and uint, and the literals passed here, the largest being 84, all fit in it. The proxy's declared type is probably one of those two.

Take a row whose column 53 holds the id 812, and suppose the pool maps 812 to "Slime". Under the present lines the first read finds MonsterDescPointer null, reads 812, stores "Slime" and returns it; the second read returns the stored string. Under the new lines the first read finds the field null, calls ReadPooledText(53), which reads 812 and returns "Slime", and the assignment stores it. The second read stops at the left side of the operator and never reaches the helper.

The null case deserves the same check, because the present comment on the name getter spells it out. If the pool returns null for 812, the field stays null today, and the next read looks the id up again. With the new form the assignment stores null, the expression yields null, and the following read finds null on the left and calls the helper once more. The retry is preserved, and I move that remark into the helper's summary, where it covers all three text columns.

For a sequence column, suppose column 6 converts to a list L. Today the first read builds L, stores it in BornBuffPointer and returns it, and the second read returns the same L. Afterwards the first read gets L from ReadIntSequenceList(6), stores it and returns it, and the second read again returns L itself. Instance sharing matters, since the present comment says that every caller of the row receives the same list, so I keep a sentence saying so beside the first of these getters.

There is one subtle difference between the two ways of testing for null. The equality operator can be overloaded by a type, while null coalescing always tests the reference itself. For string the two agree. For MSeqList they agree as long as the type does not define its own comparison with null, which is probably the case for a plain container, and I would confirm it before merging. An overload that called an empty list null would make today's getter rebuild that list each time.

One comment elsewhere stops being accurate. The note on column 69 says that the other GetValueUInt calls in the class read string ids, in the plural. With the lookups gathered in ReadPooledText, only one other use remains, so I reword that sentence. The read of column 69 itself stays exactly as it is: it is a real number cached in StealAwardPointer, and sending it through the text helper would be plainly wrong.

Nothing changes for code that uses the row class. The helpers are private, the seven properties keep their names and types, and each column is still decoded only when its property is first read. The order of calls inside a decoding is the same too: the id is read before the pool is asked, and the raw vector is fetched before it is wrapped and converted. I also leave the other column kinds alone, because this work concerns only these two repeated decodings.

A test should pin the column mapping above all, since a mistyped number is the one realistic mistake here. Over a table whose seven affected columns hold distinct values, it should check that Name comes from column 1, MonsterDesc from 53, FeaturesDesc from 74, and the four lists from 5, 6, 82 and 84. It should also read each list twice and assert that both reads give the same instance, and check that a text id the pool cannot resolve yields null on repeated reads.

@@ -268,6 +268,28 @@
                 RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
 
+            /// <summary>
+            /// Reads a text column. The table stores a uint string id there, not the text itself,
+            /// and the id is resolved through the shared StringPoolManager. If the pool returns
+            /// null, the caching field stays null and the next read looks the id up again.
+            /// The column is a byte because that widens implicitly to int and uint alike.
+            /// </summary>
+            private string ReadPooledText(byte column)
+            {
+                uint stringID = RowDataProxy.GetValueUInt(RowDataPtr, column);
+                return MSingleton<StringPoolManager>.singleton.GetString(stringID);
+            }
+
+            /// <summary>
+            /// Reads a column that holds a list of int sequences. The raw vector is wrapped in
+            /// IntSequenceVector and converted to a new MSeqList on every call, so the properties
+            /// keep the result in their own field.
+            /// </summary>
+            private MSeqList<int> ReadIntSequenceList(byte column)
+            {
+                return Ptr2Value.SequenceVectorToMSeqList(new IntSequenceVector(RowDataProxy.GetValueIntSequenceVector(RowDataPtr, column)));
+            }
+
             public int Id
             {
                 get
@@ -286,16 +308,7 @@
 			{
 				get
 				{
-					if(NamePointer == null)
-					{
-						// Text columns store a uint string id, not the text itself. The id is
-						// resolved through the shared StringPoolManager.
-						uint stringID = RowDataProxy.GetValueUInt(RowDataPtr, 1);
-						// If the pool returns null, the field stays null and the next read looks
-						// the id up again.
-						NamePointer = MSingleton<StringPoolManager>.singleton.GetString(stringID);
-					}
-					return NamePointer ;
+					return NamePointer ?? (NamePointer = ReadPooledText(1));
 				}
 			}
 			public int PresentID
@@ -337,26 +350,16 @@
 			{
 				get
 				{
-					if (UnitSkillIDPointer == null)
-					{
-						// Column 5 holds a list of int sequences. The raw vector is wrapped in
-						// IntSequenceVector and converted to an MSeqList once, and every later
-						// read returns that same list instance to all callers of this row.
-						UnitSkillIDPointer = Ptr2Value.SequenceVectorToMSeqList(new IntSequenceVector(RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 5)));
-					}
-					return UnitSkillIDPointer ;
+					// The list is converted once, and every later read returns that same instance
+					// to all callers of this row. The other int sequence lists work alike.
+					return UnitSkillIDPointer ?? (UnitSkillIDPointer = ReadIntSequenceList(5));
 				}
 			}
 			public MSeqList<int> BornBuff
 			{
 				get
 				{
-					if (BornBuffPointer == null)
-					{
-						// Same shape and conversion as UnitSkillID, but from column 6.
-						BornBuffPointer = Ptr2Value.SequenceVectorToMSeqList(new IntSequenceVector(RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 6)));
-					}
-					return BornBuffPointer ;
+					return BornBuffPointer ?? (BornBuffPointer = ReadIntSequenceList(6));
 				}
 			}
 			public int UnitTypeLevel
@@ -883,14 +886,7 @@
 			{
 				get
 				{
-					if(MonsterDescPointer == null)
-					{
-						// Column 53 stores a string pool id and is resolved the same way as Name,
-						// including the repeated lookup when the pool gives null.
-						uint stringID = RowDataProxy.GetValueUInt(RowDataPtr, 53);
-						MonsterDescPointer = MSingleton<StringPoolManager>.singleton.GetString(stringID);
-					}
-					return MonsterDescPointer ;
+					return MonsterDescPointer ?? (MonsterDescPointer = ReadPooledText(53));
 				}
 			}
 			public int IsCountData
@@ -1069,7 +1065,7 @@
 					if (StealAwardPointer == null)
 					{
 						// Column 69 is the only numeric column read with GetValueUInt and cached
-						// as uint?. The other GetValueUInt calls in this class read string ids.
+						// as uint?. The only other GetValueUInt call, in ReadPooledText, reads string ids.
 						StealAwardPointer = RowDataProxy.GetValueUInt(RowDataPtr, 69);
 					}
 					return StealAwardPointer.Value;
@@ -1123,14 +1119,7 @@
 			{
 				get
 				{
-					if(FeaturesDescPointer == null)
-					{
-						// Column 74 is the third pool-id text column, after Name at column 1 and
-						// MonsterDesc at column 53.
-						uint stringID = RowDataProxy.GetValueUInt(RowDataPtr, 74);
-						FeaturesDescPointer = MSingleton<StringPoolManager>.singleton.GetString(stringID);
-					}
-					return FeaturesDescPointer ;
+					return FeaturesDescPointer ?? (FeaturesDescPointer = ReadPooledText(74));
 				}
 			}
 			public bool IsFieldMonster
@@ -1216,13 +1205,7 @@
 			{
 				get
 				{
-					if (EVOPointer == null)
-					{
-						// Column 82 is a list of int sequences, converted through
-						// IntSequenceVector like UnitSkillID.
-						EVOPointer = Ptr2Value.SequenceVectorToMSeqList(new IntSequenceVector(RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 82)));
-					}
-					return EVOPointer ;
+					return EVOPointer ?? (EVOPointer = ReadIntSequenceList(82));
 				}
 			}
 			public int ElfId
@@ -1240,13 +1223,7 @@
 			{
 				get
 				{
-					if (DropDoodadPointer == null)
-					{
-						// Column 84 is another list of int sequences. The MSeqList built here is
-						// shared by all readers of this row.
-						DropDoodadPointer = Ptr2Value.SequenceVectorToMSeqList(new IntSequenceVector(RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 84)));
-					}
-					return DropDoodadPointer ;
+					return DropDoodadPointer ?? (DropDoodadPointer = ReadIntSequenceList(84));
 				}
 			}
 			public int SheildIgnore
